SOAP service hosts can be found only by UDP probing today, so a client has to keep polling to learn when a service comes up or goes away. Hosts should be able to opt in to announcing themselves over UDP as they open and close. Existing callers must behave as before.

In its SOAP branch, `AddBehaviors` adds a bare `ServiceDiscoveryBehavior` and a `UdpDiscoveryEndpoint`. That makes the host answer Probe and Resolve requests and nothing more. The behavior's `AnnouncementEndpoints` collection stays empty, so WCF never sends Hello when the host opens or Bye when it closes. A client that wants an up-to-date list of services has to probe again and again, and it only notices a service has gone once a probe goes unanswered.

I want announcements as an opt-in on the same method, through an optional `bool announceOnUdp = false` parameter. When it is set, the SOAP branch adds a `UdpAnnouncementEndpoint` to the discovery behavior before registering it, so WCF sends the announcements itself when the host opens and closes. Both types live in System.ServiceModel.Discovery, which the file already imports, so no new reference is needed. I considered a new attribute on the service type, matching how `EnableProcessInfoForLog` is read. But whether a host announces depends on where it is deployed, not on the service class, so a parameter supplied by the host setup fits better. A separate extension method would have to look up the `ServiceDiscoveryBehavior` that `AddBehaviors` already created, which is more indirect than configuring it when it is built.

The default is false, so existing calls such as `host.AddBehaviors(type)` still compile and produce the same description. For a SOAP host that is one discovery behavior with an empty `AnnouncementEndpoints`, plus the UDP discovery endpoint. With `host.AddBehaviors(type, true)` on a SOAP host, the behavior carries exactly one `UdpAnnouncementEndpoint`, and the probe endpoint and the order of the other behaviors do not change. A `WebServiceHost` is never made discoverable in this method, so the flag has no effect there, and I note that above the signature. Callers compiled against the old signature probably all rebuild with the platform, but that still has to be checked.

A test should build a plain `ServiceHost`, call the method once with the default and once with true, and count the announcement endpoints on the `ServiceDiscoveryBehavior`: zero in the first case and one in the second. It should also check that a `WebServiceHost` gets no discovery behavior either way.

@@ -57,7 +57,9 @@
             }
         }
 
-        public static void AddBehaviors(this ServiceHostBase host, Type wcfServiceType)
+        // announceOnUdp only applies to SOAP hosts; web hosts are not made discoverable here, so
+        // the flag has no effect on them.
+        public static void AddBehaviors(this ServiceHostBase host, Type wcfServiceType, bool announceOnUdp = false)
         {
             // Stays null unless the service type opts in with EnableProcessInfoForLog; the message
             // inspectors receive the delegate either way.
@@ -89,8 +91,15 @@
                 host.Description.Behaviors.Add(new NServiceMessageInspector(setProcessIdForLog));
                 host.Description.Behaviors.Add(new NServiceErrorBehaviour { IncludeExceptionDetails = true });
                 // SOAP hosts become discoverable: the discovery behavior plus a UDP discovery
-                // endpoint let clients find the service by probing.
-                host.Description.Behaviors.Add(new ServiceDiscoveryBehavior());
+                // endpoint let clients find the service by probing. With announceOnUdp the host
+                // also sends Hello and Bye announcements over UDP as it opens and closes, so
+                // listening clients learn of it without probing.
+                var discoveryBehavior = new ServiceDiscoveryBehavior();
+                if (announceOnUdp)
+                {
+                    discoveryBehavior.AnnouncementEndpoints.Add(new UdpAnnouncementEndpoint());
+                }
+                host.Description.Behaviors.Add(discoveryBehavior);
                 
                 host.AddServiceEndpoint(new UdpDiscoveryEndpoint());
             }
